The tooltip on the select-all column header of a selectable grid only offers to select or clear everything. With a long list, a user who has ticked some rows has to scroll through it to learn how many are chosen. The tooltip should also say how many rows are selected out of the total and, when some of those are non-standard, how many. An empty or unloaded grid should keep the plain wording, as should check-all headers created separately by individual grids. If counting fails, the error should be reported and the plain wording shown.

The select-all header, ColumnHeaderWithCheckBox, builds its tooltip from a single yes/no question. GetToolTipText asks grid.IsAllCheck and returns "Отменить всё" when the answer is true and "Выбрать всё" when it is false. Every state short of complete selection therefore reads the same: nothing ticked, one row ticked and all but one ticked all give "Выбрать всё".

The data for a better answer is already within the grid's reach. GridSelect has IsSelected, which takes a Source index and runs the isSelect callback on that item. The painting code also consults a second callback, noStandard, to tell two variants of highlighting apart. What is missing is something that adds these answers up and a way for the header to get at the result, since the header only holds an ICheckAllGrid.

The first option I consider is adding a count to ICheckAllGrid. That interface is declared elsewhere, and any other class implementing it would have to follow, so it is too wide a change for a line of tooltip text. Casting the grid inside the header to some richer type is possible too, but it would quietly decide on behalf of every header that the row selection is what its checkbox stands for.

That last point matters, because GridTopReports creates a header of its own, ColIsReporting, passing itself as the grid. Its name suggests that the column concerns reporting rather than plain row selection, so a count of selected rows there could well be misleading. I prefer the owner to opt in. The header's constructor gets an optional last parameter, a Func<string> that defaults to null, and a header without it answers with exactly the two texts it has today. Existing constructor calls with one, two or three arguments still compile.

GridSelect opts in for ColIsAllSelected only, passing its own private method by named argument, so caption and toolTipText stay at their null defaults. Handing over a delegate in the constructor is safe although Source and the callbacks are not set yet, because the method reads them when the tooltip is requested and not when the header is built. It also means a later Reload needs no extra step to keep the text current.

The counting method walks Source once. It skips rows for which IsSelected is false, counts the others, and among those counts the ones that are non-standard. Only selected non-standard rows are counted, since the sentence is about the selection. A non-standard row that nobody has ticked does not belong in it, and the wording "из них" makes that reading explicit. When the non-standard count is zero, that part of the sentence is left out, so grids loaded without a noStandard callback never mention it.

Take ten rows with three selected, one of those three non-standard. At present the tooltip is "Выбрать всё". With the new code it becomes "Выбрать всё (выбрано 3 из 10, из них нестандартных 1)". Take four rows, all selected and all standard: at present it is "Отменить всё", and it becomes "Отменить всё (выбрано 4 из 4)". The offered action still comes first and is still chosen by IsAllCheck, so the meaning of a click is described as before. I keep everything on one line in brackets so that nothing depends on how the grid library shows line breaks in a tooltip.

There are states in which a count says nothing useful. With a null Source or no isSelect callback there is nothing to count, and "0 из 0" for an empty array is noise. In those three cases the method returns null, and the header falls back to the plain action text. A loaded grid with nothing ticked is different: "выбрано 0 из 10" is a real answer and stays.

Failures need some thought. The callbacks come from the callers, and the count visits every row, whereas a check for "all selected" can probably stop at the first unticked one. A callback that throws on a late row could therefore begin to break a tooltip that works today. I catch the exception inside the counting method, pass it to Error as the back colour code does, and return null, so the user still sees the offered action. An exception raised by IsAllCheck itself passes through GetToolTipText as it does now, because I leave that call unguarded.

For the non-standard test I put the callback call into a small private helper, IsNonStandard, next to IsSelected, and let GetCellBackColor use it as well. The number in the tooltip and the highlighting on the rows then follow one rule and cannot drift apart. The helper invokes noStandard with Source[pos] and pos, the same item and index the painting code passes at present, and gives false when there is no callback. The item variable there is still needed for the isSelect call, and reading it still comes first, so a header position with index -1 fails at the same spot as before.

The cost is one pass over the rows per tooltip request, with one or two callback calls per row. The painting code already runs these callbacks for each cell it colours, so they have to be cheap anyway, and I see no need to store a count that would have to be invalidated whenever the callers' state changes. Whether an open tooltip refreshes right after a click is up to the grid library. Probably it updates the next time the pointer enters the header, as the present text does.

A test should pin down the exact text for a partial selection with and without non-standard rows, for a full selection and for no selection at all. It should also check that an unticked non-standard row is not counted, that a null or empty source gives the bare action, that a throwing noStandard callback on a ticked row does the same, and that a header built without the summary keeps its two plain texts. One thing remains to be checked by hand: several grids override GetToolTipText at grid level, and those overrides need to let the header's own text through for the count to appear there.

@@ -5,6 +5,8 @@
  * few shared cell instances for data rows. Back colour combines isSelect with the optional
  * noStandard callback. ColumnHeaderWithCheckBox is a header whose checkbox mirrors the grid's
  * IsAllCheck, and changes from it and the row checkboxes are forwarded to the grid's ValueChanged.
+ * The tooltip of the grid's own select-all header also tells how many rows are selected, and how
+ * many of those are non-standard.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,20 @@
     public class ColumnHeaderWithCheckBox<T> : FColumn<T>, ICellCheckBox
     {
         readonly ICheckAllGrid grid;
-        public ColumnHeaderWithCheckBox(ICheckAllGrid grid, string caption = null, string toolTipText = null) : base(caption, toolTipText)
+        /// <summary>
+        /// Optional; asked on every tooltip request, so the text follows the current selection.
+        /// </summary>
+        readonly Func<string> selectionSummary;
+
+        /// <summary>
+        /// selectionSummary returns a short text about the current selection, or null when there is
+        /// nothing to tell. Without it the tooltip holds only the offered action.
+        /// </summary>
+        public ColumnHeaderWithCheckBox(ICheckAllGrid grid, string caption = null, string toolTipText = null,
+            Func<string> selectionSummary = null) : base(caption, toolTipText)
         {
             this.grid = grid;
+            this.selectionSummary = selectionSummary;
             DataModel = new DataModelBase(typeof(bool));
             VisualModel = new CheckBoxVisualModel(Color.Black);
             Behaviors.Add(SourceGrid2.BehaviorModels.CheckBox.Default);
@@ -57,8 +70,15 @@
 
         /// <summary>
         /// The tooltip offers to clear all when everything is checked, and to select all otherwise.
-        /// </summary>
-        public override string GetToolTipText(Position p_Position) => grid.IsAllCheck ? "Отменить всё" : "Выбрать всё";
+        /// The selection summary, if there is one, follows in brackets.
+        /// </summary>
+        public override string GetToolTipText(Position p_Position)
+        {
+            string action = grid.IsAllCheck ? "Отменить всё" : "Выбрать всё";
+            string summary = selectionSummary?.Invoke();
+            return string.IsNullOrEmpty(summary) ? action : $"{action} ({summary})";
+        }
+
         public override string ToString() => ToolTipText;
     }
 
@@ -85,7 +105,7 @@
 
         protected GridSelect()
         {
-            ColIsAllSelected = new ColumnHeaderWithCheckBox<TItem>(this);
+            ColIsAllSelected = new ColumnHeaderWithCheckBox<TItem>(this, selectionSummary: GetSelectionSummary);
             ColIsAllSelected.ValueChanged += OnValueChanged;
             checkBoxCell = new CheckBoxCell(this);
             checkBoxCell.ValueChanged += OnValueChanged;
@@ -146,6 +166,47 @@
         /// </summary>
         public bool IsSelected(int pos) => isSelect?.Invoke(Source[pos], pos) ?? false;
 
+        /// <summary>
+        /// pos is a Source index, not a grid row. The back colour and the selection summary share
+        /// this rule.
+        /// </summary>
+        private bool IsNonStandard(int pos) => noStandard?.Invoke(Source[pos], pos) ?? false;
+
+        /// <summary>
+        /// Text for the select-all header's tooltip, for example "выбрано 3 из 10, из них
+        /// нестандартных 1". Non-standard rows are counted only when selected, and are left out of
+        /// the text when there are none. Null when there are no rows or no callback; a failure is
+        /// reported and gives null too.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            if (Source == null || Source.Length == 0) return null;
+            if (isSelect == null) return null;
+            try
+            {
+                int selectedCount = 0;
+                int nonStandardCount = 0;
+                for (int i = 0; i < Source.Length; i++)
+                {
+                    if (!IsSelected(i)) continue;
+                    selectedCount++;
+                    if (IsNonStandard(i)) nonStandardCount++;
+                }
+
+                string summary = $"выбрано {selectedCount} из {Source.Length}";
+                if (nonStandardCount > 0)
+                {
+                    summary += $", из них нестандартных {nonStandardCount}";
+                }
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+                return null;
+            }
+        }
+
         public override ICellVirtual GetCell(int p_iRow, int p_iCol)
         {
             if (p_iRow == 0)
@@ -175,7 +236,7 @@
                 // painted white.
                 var item = Source[row];
                 bool isSelected = isSelect?.Invoke(item, row) ?? false;
-                bool isNonStandard = noStandard?.Invoke(item, row) ?? false;
+                bool isNonStandard = IsNonStandard(row);
 
                 // Два варианта выделения
                 if (isNonStandard)
